When the barcode scanner reads a code whose format we do not accept, it stays open but stops scanning, so the user has to close it and start again. The open scanner should carry on by itself, so that the right code can be tried next.

The result handler sets IsScanning to false as soon as any result arrives, and only afterwards looks at the format. An accepted format closes the modal page and loads the products by code. Any other outcome matches no branch, so the page stays open with scanning off and nothing in the handler turns it on again. On a package that carries several codes, reading the wrong one first is enough to leave the user with a dead scanner.

I want the rejected case to have its own branch that resumes scanning. Moving the switch-off into the accepted branch would be shorter, but then further results could arrive while the first is still waiting for the main thread, and an accepted code might be handled twice. Keeping the early stop and restarting only after a rejection avoids that. I also want a half-second pause before the restart, because the camera is probably still pointed at the same code and would otherwise read it again at once.

The pause brings one edge case: the user may close the scanner before it ends. The restart therefore has to check that this very page is still on the modal stack. Passing the page in, instead of reading the field later, keeps a newly opened scanner from being confused with the old one. The timer callback returns false, so each rejection leads to at most one restart.

Suppose AZTEC is not in ZXingBarcodeFormats. Today a result with resultFormat "AZTEC" skips the block and IsScanning stays false; with the change it becomes true after 500 ms if the page is still open. An empty resultFormat takes the same path. A listed format still pops the page and sets LastNavigatedPage to "Scanned". A test should pin down those outcomes, plus closing the page within the pause, where scanning must stay off. The restart itself still has to be checked on real devices, since it depends on the camera.

@@ -200,7 +200,7 @@
                 scanner.OnScanResult += (ZXing.Result result) =>
                 {
                     // Scanning is switched off as soon as any result arrives, before the format
-                    // check below.
+                    // check below. A rejected format turns it back on through ResumeScanning.
                     scanner.IsScanning = false;
                     Device.BeginInvokeOnMainThread(() =>
                     {
@@ -214,7 +214,11 @@
                         // Only formats listed in ZXingBarcodeFormats are accepted. The scanned
                         // text becomes the view model's Code, "Scanned" is recorded as the
                         // navigation marker, and the products are loaded by that code.
-                        if (!string.IsNullOrEmpty(resultFormat) && BarcodeScannerConfiguration.ZXingBarcodeFormats.Contains(format))
+                        if (string.IsNullOrEmpty(resultFormat) || !BarcodeScannerConfiguration.ZXingBarcodeFormats.Contains(format))
+                        {
+                            ResumeScanning(scanner);
+                        }
+                        else
                         {
                             Navigation.PopModalAsync(true);
                             _viewModel.LastNavigatedPage = "Scanned";
@@ -233,6 +237,22 @@
                 Console.WriteLine("Error: " + ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Turns scanning back on after a short pause, so that the same rejected code is not read
+        /// again at once. Does nothing if the user has closed the scanner in the meantime.
+        /// </summary>
+        private void ResumeScanning(ZXingScannerPage scannerPage)
+        {
+            Device.StartTimer(TimeSpan.FromMilliseconds(500), () =>
+            {
+                if (Navigation.ModalStack.Contains(scannerPage))
+                {
+                    scannerPage.IsScanning = true;
+                }
+                return false;
+            });
         }
 
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
